On a gauge scale with both major and minor tick marks, a minor mark is also drawn at every position that already has a major one. Wherever the two styles differ in length, extent or colour, the minor mark shows beside or through the major one, and the scene holds marks that nobody asked for. A minor mark should appear only where no major mark is drawn, on axes running in either direction and when the frequencies are slightly rounded. If the major marks have no stroke or no length, every minor mark should stay. Major marks and labels should not change.

The scale fills its tick marks with two independent calls to `AddTickmarks`, first for `_MinorTickmarks` and then for `_MajorTickmarks`. Each call walks `GetValues(tickmarks.Frequency, 0, 0)` from the axis start and makes a polygon for every value. Neither call knows about the other, so any position that belongs to both frequencies gets two marks.

That is the normal case, because a minor frequency usually divides the major one. Take an axis from 0 to 100 with a major frequency of 20 and a minor frequency of 5. The minor pass produces 21 marks at 0, 5, 10 and so on up to 100, and the major pass produces 6 at 0, 20, 40, 60, 80 and 100. The scene gets 27 polygons, and six of the minor ones sit exactly where a major one stands.

Drawing minor before major hides this only when the major mark fully covers the minor one. The two appearances have their own settings, so a minor mark that reaches further across the scale sticks out of the major one, and a translucent major stroke lets it shine through. Changing the order cannot cure that. The minor mark has to be absent at those positions.

I want the decision made where the values are chosen, not where polygons are built. So `AddTickmarks` takes the values to draw as an argument, and the two calls pass different sequences. The major sequence is still `GetValues` with the major frequency and zero offsets, so major marks come out as before. The minor sequence starts from the same kind of call and leaves out the values that coincide with a major one. The label loop right after the two calls keeps its own `GetValues` call and is not involved.

The tempting shortcut is a modulo test: skip a minor value when its distance from the axis start is a multiple of the major frequency. I don't like it here. Floating-point remainders land near zero or near the divisor, so both ends need a tolerance. It also says nothing about whether the major pass really reaches that multiple: `GetValues` stops at the axis end by its own floor with a 1e-9 allowance, and a multiple just past the end has no major mark. Comparing against the actual major values avoids a second definition of where they are.

Both sequences run in the same order, from the axis start to its end, so one forward walk is enough. I keep an index into the major values, advance it while the major value lies behind the current minor value, and then check the distance to the one it stops at. Each major value is passed once, so the work stays proportional to the number of marks. The major values are held in a list during the walk, which is small beside the polygons the scene already holds for them.

"Behind" depends on the direction of the axis. `GetValues` already derives a sign from `EndValue` and `StartValue`, and the walk needs the same one, so I move that expression into `GetDirection` and use it in both places. On an axis from 100 down to 0 with the same frequencies, the minor value 95 is past the major 100, so the index moves to 80; 80 is 15 away, so 95 stays. At 80 the distance is zero and the minor mark is dropped.

Exact equality would be too strict for the frequencies people type. With an axis from 0 to 10, a major frequency of 10 and a minor frequency of 3.3333, the minor values are 0, 3.3333, 6.6666 and 9.9999. The last is meant to be the major mark at 10 but misses it by 0.0001. I allow one hundredth of the minor step, here 0.033333, so 0 and 9.9999 are left out while 3.3333 and 6.6666 remain. Tying the tolerance to the minor step makes it work for tiny and huge axes alike, and a hundredth of the gap between two minor marks is far too small to see as a separate position.

There is one setup I must not break: major marks that leave nothing to see. If they have no stroke, or their start and end extents are equal, dropping the minor marks would open gaps in the scale. In that case `HasVisibleMajorTickmarks` returns false, the list of major values stays empty, and every minor value is kept. A major frequency that is not positive needs no special handling, because `GetValues` then yields nothing and the list is empty as well. I do not try to judge a stroke that exists but is fully transparent; such a major mark still counts as drawn.

An axis whose end is not on a major step also works. From 0 to 50 with frequencies 20 and 5, the major values are 0, 20 and 40. After 40 the index runs off the list, so the minor marks at 45 and 50 are kept. For the first example the result is 15 minor and 6 major marks, 21 polygons instead of 27, with the minor ones still added first.

One visible consequence deserves mention. A scale styled so that the major mark only extends the minor one, with the two meeting end to end, will now show just the major part at those positions. That follows from the wanted rule, and the major extents can be widened to cover the full length. The linear and radial scales both derive from this class and supply their own `GetPoint`, so they should both pick up the behaviour without any work of their own; I would still check that neither overrides the scene filling.

A test should fill a scene and count polygons by their element for the 0 to 100 case, expecting 15 minor and 6 major. It should repeat this with the axis reversed, with the 3.3333 frequency, and with the 0 to 50 axis to pin the marks at 45 and 50. Two more cases should set equal major extents and a missing major stroke, and expect all 21 minor marks.

@@ -12,6 +12,11 @@
 	{
 		#region Private members
 
+		/// <summary>
+		/// The part of a minor step within which a minor tick mark counts as standing on a major one.
+		/// </summary>
+		private const double TickmarkTolerance = 0.01;
+
 		private ScaleRangeCollection _Ranges;
 		private ScaleMarkerCollection _Markers;
 		private ScaleLabelsAppearance _Labels = new ScaleLabelsAppearance();
@@ -117,6 +122,7 @@
 
 		/// <summary>
 		/// Adds the ranges, the minor then major tick marks, the labels and the markers.
+		/// A minor tick mark is added only where no visible major one stands.
 		/// </summary>
 		public override void FillSceneGraph(PrimitiveCollection sceneGraph, Rectangle gaugeBounds)
 		{
@@ -126,8 +132,8 @@
 					this._Ranges[i].FillSceneGraph(sceneGraph, gaugeBounds);
 			}
 
-			this.AddTickmarks(sceneGraph, gaugeBounds, this._MinorTickmarks);
-			this.AddTickmarks(sceneGraph, gaugeBounds, this._MajorTickmarks);
+			this.AddTickmarks(sceneGraph, gaugeBounds, this._MinorTickmarks, this.GetMinorTickmarkValues());
+			this.AddTickmarks(sceneGraph, gaugeBounds, this._MajorTickmarks, this.GetMajorTickmarkValues());
 			foreach (double value in this.GetValues(this._Labels.Frequency, this._Labels.PostInitial, this._Labels.PreTerminal))
 				sceneGraph.Add(this.CreateLabel(gaugeBounds, value));
 
@@ -138,9 +144,12 @@
 			}
 		}
 
-		private void AddTickmarks(PrimitiveCollection sceneGraph, Rectangle gaugeBounds, GaugeScaleTickmarkAppearance tickmarks)
-		{
-			foreach (double value in this.GetValues(tickmarks.Frequency, 0, 0))
+		/// <summary>
+		/// Adds a tick mark of the given appearance at each of the values.
+		/// </summary>
+		private void AddTickmarks(PrimitiveCollection sceneGraph, Rectangle gaugeBounds, GaugeScaleTickmarkAppearance tickmarks, IEnumerable<double> values)
+		{
+			foreach (double value in values)
 			{
 				double fraction = this.GetFraction(value);
 				Polygon tickmark = new Polygon();
@@ -150,6 +159,54 @@
 				tickmark.Points.Add(this.GetPoint(gaugeBounds, fraction, tickmarks.EndExtent));
 				sceneGraph.Add(tickmark);
 			}
+		}
+
+		/// <summary>
+		/// The values at which the major tick marks stand.
+		/// </summary>
+		private IEnumerable<double> GetMajorTickmarkValues()
+		{
+			return this.GetValues(this._MajorTickmarks.Frequency, 0, 0);
+		}
+
+		/// <summary>
+		/// The values at which the minor tick marks stand, without those taken by a visible major one.
+		/// </summary>
+		private IEnumerable<double> GetMinorTickmarkValues()
+		{
+			List<double> majorValues = new List<double>();
+			if (this.HasVisibleMajorTickmarks())
+				majorValues.AddRange(this.GetMajorTickmarkValues());
+
+			double direction = this.GetDirection();
+			double tolerance = this._MinorTickmarks.Frequency * TickmarkTolerance;
+			int next = 0;
+			foreach (double value in this.GetValues(this._MinorTickmarks.Frequency, 0, 0))
+			{
+				// both sequences run from the axis start to its end, so passed major values never come back
+				while (next < majorValues.Count && direction * (value - majorValues[next]) > tolerance)
+					next++;
+
+				if (next == majorValues.Count || Math.Abs(majorValues[next] - value) > tolerance)
+					yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the major tick marks have both a stroke and a length, without which they show nothing.
+		/// </summary>
+		private bool HasVisibleMajorTickmarks()
+		{
+			return this._MajorTickmarks.StrokeElement != null
+				&& this._MajorTickmarks.StartExtent != this._MajorTickmarks.EndExtent;
+		}
+
+		/// <summary>
+		/// 1 when the axis runs upwards from its start to its end, -1 when it runs downwards.
+		/// </summary>
+		private double GetDirection()
+		{
+			return this.Axis.EndValue >= this.Axis.StartValue ? 1 : -1;
 		}
 
 		/// <summary>
@@ -180,7 +237,7 @@
 			if (!(frequency > 0))
 				yield break;
 
-			double sign = this.Axis.EndValue >= this.Axis.StartValue ? 1 : -1;
+			double sign = this.GetDirection();
 			double first = this.Axis.StartValue + sign * postInitial;
 			double last = this.Axis.EndValue - sign * preTerminal;
 			int count = (int)Math.Floor((last - first) / (sign * frequency) + 1e-9);
